The Windows credential prompt shown after a proxy 407 always opens empty. Users who already know which account they want, or who are being asked again after a failed attempt, have to retype their user name every time. Callers should be able to supply a user name that appears already filled in, so only the password needs typing. When no user name is supplied, the prompt should behave exactly as it does today. Any memory used to pre-fill the dialog must be released whether the user confirms or cancels.

Today `PromptUserForCredentials` fills a `CREDUI_INFO` with the caption and message, sets `cbSize`, and calls `CredUIPromptForWindowsCredentials` with an auth package of 0, `IntPtr.Zero` as the input buffer and 0 as its size. The comment above `authPackage` states the consequence: the prompt starts with no prefilled credentials. Nothing on the class lets a caller change that, so every prompt opens blank.

This matters because of how the class is used. `ProxyWebClient` builds a fresh `WindowsSecurityDialog` with only `CaptionText` and `MessageText` and returns whatever `PromptUserForCredentials` gives it. A proxy that keeps answering 407 therefore means a blank dialog each time, even when the application could easily have remembered the user name from the previous round.

The native API already supports this. `CredUIPromptForWindowsCredentials` takes an input authentication buffer, and `CredUnPackAuthenticationBuffer` already has a counterpart, `CredPackAuthenticationBuffer`, that produces such a buffer from a user name and password. So the feature is mostly plumbing: declare the pack function next to the unpack one, with the same `credui.dll` and `CharSet.Auto` settings, and feed its result into the existing prompt call instead of the hard-coded zero pointer and size.

For the public surface I want one optional string property, `UserName`, next to `CaptionText` and `MessageText`, set through an object initializer like the others. A constructor argument or a method parameter would also work. But the class is already configured by properties, and the call in `ProxyWebClient` must keep compiling as written. A property defaulting to null leaves that call untouched. I pack the user name with an empty password. Pre-filling a password is not what is asked for here.

The packing goes into a small private static helper rather than inline, because it has several steps and a fallback. `CredPackAuthenticationBuffer` is called once with `IntPtr.Zero` to learn the required size in bytes. Then I allocate that many bytes with `Marshal.AllocCoTaskMem` and call it again to fill them. If the user name is null or empty, if the size query reports nothing, or if the second call fails, the helper frees what it allocated and returns `IntPtr.Zero` with a size of 0. The prompt call then receives exactly the arguments it receives today. A pre-fill that cannot be built quietly degrades to the current blank dialog instead of failing the whole credential request.

I pass 0 as the pack flags, mirroring the 0 already passed to `CredUnPackAuthenticationBuffer`. The prompt keeps `flags = 1` ("Generic Only") and `authPackage` stays 0, so only the input buffer and its size change in the call.

Ownership of the input buffer stays with the caller; the prompt only reads it. I wrap the prompt call in try/finally and release the input buffer in the finally block with the existing `CoTaskMemFree` import, which matches memory from `Marshal.AllocCoTaskMem`. This frees it in every case: a cancelled dialog, where `result != 0` leads to the early `return null`; a successful prompt followed by a failed unpack; and an exception from the interop call itself. The output buffer handling after the prompt stays exactly as it is. It is still freed only after a successful unpack, and the empty-`NetworkCredential` failure path and the null-on-cancel behaviour do not change.

Some comments become false or incomplete and need mending. The comment above `authPackage` must no longer claim the input buffer is always `IntPtr.Zero` with size 0. The header comment should say that a set `UserName` is packed and shown pre-filled. The new property and helper each get a short summary in the file's existing `///` style.

Two examples. With `UserName` left null, which is what `ProxyWebClient` does today, the helper returns `IntPtr.Zero` and `inCredSize` is 0. The prompt receives `IntPtr.Zero` and `0`, identical to the current call, and the finally block skips the free because the pointer is zero. With `UserName = "alice"`, the helper's size query yields some positive byte count `n`, allocates `n` bytes and packs "alice" into them. The prompt receives that pointer and `(uint)n` and shows "alice" in the user field. After the user confirms or cancels, the finally block frees the buffer. The returned `NetworkCredential` still comes from the unpacked output buffer. If the user edits the name in the dialog, the edited name wins.

Since the dialog is native and interactive, an automated test can pin down only the helper's contract. For null and empty input it returns `IntPtr.Zero` with size 0. For a non-empty name it returns a non-zero pointer with a positive size, which the test then frees. By hand, someone should check that a set `UserName` appears in the prompt, that cancelling still yields null, and that leaving `UserName` unset looks exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Shows the Windows credential prompt from credui.dll with the caller's caption and message, then
+ * Shows the Windows credential prompt from credui.dll with the caller's caption and message, and,
+ * when UserName is set, that user name pre-filled through CredPackAuthenticationBuffer. It then
  * unpacks the returned buffer into a NetworkCredential. ProxyWebClient calls
  * PromptUserForCredentials after a 407 and retries unless the result is null.
  * CredUIPromptForWindowsCredentials allocates the packed buffer, and
@@ -32,6 +33,16 @@
                                                        ref int pcchMaxDomainame,
                                                        StringBuilder pszPassword,
                                                        ref int pcchMaxPassword);
+
+        /// <summary>
+        /// Called first with IntPtr.Zero to learn the packed size in bytes, then with a buffer of that size.
+        /// </summary>
+        [DllImport("credui.dll", CharSet = CharSet.Auto)]
+        private static extern bool CredPackAuthenticationBuffer(int dwFlags,
+                                                       string pszUserName,
+                                                       string pszPassword,
+                                                       IntPtr pPackedCredentials,
+                                                       ref int pcbPackedCredentials);
 
         [DllImport("ole32.dll")]
         public static extern void CoTaskMemFree(IntPtr ptr);
@@ -68,6 +79,12 @@
         public string CaptionText { get; set; }
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// Optional user name shown pre-filled in the prompt. Leave null or empty to start with an
+        /// empty prompt.
+        /// </summary>
+        public string UserName { get; set; }
+
         public ICredentials PromptUserForCredentials()
         {
             CREDUI_INFO credui = new CREDUI_INFO
@@ -77,24 +94,35 @@
             };
             // The native API expects cbSize to hold the marshalled size of the structure.
             credui.cbSize = Marshal.SizeOf(credui);
-            // A zero package and an IntPtr.Zero input buffer of size 0 mean the prompt starts with
-            // no prefilled credentials.
+            // A zero package lets the prompt choose. The input buffer is IntPtr.Zero with size 0 unless
+            // UserName is set, in which case it carries the packed user name to pre-fill.
             uint authPackage = 0;
+            int inCredSize;
+            IntPtr inCredBuffer = PackUserName(UserName, out inCredSize);
             IntPtr outCredBuffer;
             uint outCredSize;
             bool save = false;
             int authError = 0;
             int flags = 1; // Generic Only
 
-            int result = CredUIPromptForWindowsCredentials(ref credui,
-                authError,
-                ref authPackage,
-                IntPtr.Zero,
-                0,
-                out outCredBuffer,
-                out outCredSize,
-                ref save,
-                flags);
+            int result;
+            try
+            {
+                result = CredUIPromptForWindowsCredentials(ref credui,
+                    authError,
+                    ref authPackage,
+                    inCredBuffer,
+                    (uint)inCredSize,
+                    out outCredBuffer,
+                    out outCredSize,
+                    ref save,
+                    flags);
+            }
+            finally
+            {
+                // The prompt does not take ownership of the input buffer, so release it here.
+                if (inCredBuffer != IntPtr.Zero) CoTaskMemFree(inCredBuffer);
+            }
 
             // Each buffer holds bufferSize (200) characters, and the three max counts below tell
             // the unpack call that capacity.
@@ -132,6 +160,27 @@
         }
 
         /// <summary>
+        /// Packs the user name with an empty password into memory from Marshal.AllocCoTaskMem, or
+        /// returns IntPtr.Zero with a size of 0 when there is no user name or packing fails.
+        /// </summary>
+        private static IntPtr PackUserName(string userName, out int size)
+        {
+            size = 0;
+            if (string.IsNullOrEmpty(userName)) return IntPtr.Zero;
+
+            // The first call only reports the required size in bytes.
+            CredPackAuthenticationBuffer(0, userName, string.Empty, IntPtr.Zero, ref size);
+            if (size <= 0) return IntPtr.Zero;
+
+            IntPtr buffer = Marshal.AllocCoTaskMem(size);
+            if (CredPackAuthenticationBuffer(0, userName, string.Empty, buffer, ref size)) return buffer;
+
+            Marshal.FreeCoTaskMem(buffer);
+            size = 0;
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Field initializers run during construction, so this value is set before
         /// PromptUserForCredentials can use it.
         /// </summary>
